The check for fee 4122 always asks for past claims on the same two ward basic fees, 2201 and 4592. Code that needs another ward fee looked up for the month has no way to say so without changing this class. Let such code have further fee item numbers included in the past-claim requests, each requested once, while the two built-in requests stay as they are.

Today the past-claim requests are a private array of two literal strings, "4122,月,1,1,2201,0,0,0,1" and "4122,月,1,1,4592,0,0,0,1", and ReadPast simply returns it. The rows differ only in the fifth column, the item number. As the comment in ReadPast says, these reads let CK_INAI see basic fees billed on other claims. Since the array is private and nothing here takes an extra item, a third fee means writing another full row by hand inside the class.

I want calling code to supply only the part that varies. One format constant holds the fixed columns, the two built-in rows are produced from it, and a new public method, AddReadPast, takes an item number and appends the matching row. Accepting a whole request string would be more flexible, but it would let a caller alter the logic number or the period, which belong to this check. Exposing the array itself has the same drawback. An unsigned number also rules out negative values, stray commas and text, so little validation is needed.

With no added items, ReadPast still gives the same two strings in the same order: formatting 2201 and 4592 without a format specifier yields plain digits and no group separators. If a caller passes 2202, purely as an example number, there is nowhere to pass it at present. Afterwards the method returns true and ReadPast gives a third row, "4122,月,1,1,2202,0,0,0,1". Passing 2201 returns false and leaves the two rows alone, because that request already exists. Passing 2202 a second time is likewise ignored.

Zero needs a decision. The rows already use 0 in their trailing columns, so it is probably a filler and not a fee, and I reject it with ArgumentOutOfRangeException so that a meaningless request is never issued. Timing matters too: an item added after ReadPast has been called cannot appear in the array already handed out. Array.Resize puts a new array in the field, so the earlier result stays intact, and the method's comment tells callers to add items first. The comment in ReadPast names only 2201 and 4592, so it has to mention added items as well.

This widens what is read, not what counts as a conflict. Whether CK_INAI then treats an added fee as excluding 4122 probably depends on exclusion data held elsewhere, and that still has to be checked for each fee before relying on it. Tests should pin the two default strings exactly, including order, then the appended row and the true result for a new item, the false result and unchanged length for a duplicate, the exception for zero, and that an array obtained before an addition still has its old length.

@@ -17,9 +17,11 @@
         // ロジック保持領域 ///////
         private string[] MyLogic = { "0-4122" };
         // 過去レセプト要求 //////
+        // {0}には対象の項目番号が入る
+        private const string READPAST_FORMAT = "4122,月,1,1,{0},0,0,0,1";
         private string[] MyReadPast = {
-            "4122,月,1,1,2201,0,0,0,1", //精神病棟入院基本料
-            "4122,月,1,1,4592,0,0,0,1" //認知症治療病棟入院基本料
+            string.Format(READPAST_FORMAT, 2201), //精神病棟入院基本料
+            string.Format(READPAST_FORMAT, 4592) //認知症治療病棟入院基本料
         };
         // SB処理パターン////////
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
@@ -46,9 +48,35 @@
         /// </summary>
         public override string[] ReadPast()
         {
-            // Requests monthly past-claim reads for items 2201 and 4592, so CK_INAI can see these
-            // basic fees when they were billed on other claims.
+            // Requests monthly past-claim reads for items 2201 and 4592, plus any item added
+            // through AddReadPast, so CK_INAI can see these basic fees when they were billed on
+            // other claims.
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// 過去レセプト要求の対象項目を追加する
+        /// ReadPast()が呼ばれる前に呼び出すこと
+        /// </summary>
+        /// <param name="pItemNo">追加する入院基本料の項目番号</param>
+        /// <returns>追加した場合true、既に要求済みの場合false</returns>
+        public bool AddReadPast(UInt32 pItemNo)
+        {
+            if (pItemNo == 0)
+            {
+                throw new ArgumentOutOfRangeException("pItemNo");
+            }
+
+            string sRequest = string.Format(READPAST_FORMAT, pItemNo);
+            if (Array.IndexOf(MyReadPast, sRequest) >= 0)
+            {
+                return false;
+            }
+
+            // 返却済みの配列を変更しないよう、新しい配列に差し替える
+            Array.Resize(ref MyReadPast, MyReadPast.Length + 1);
+            MyReadPast[MyReadPast.Length - 1] = sRequest;
+            return true;
         }
 
         /// <summary>
